Mimicked voices come out uneven. Whatever the microphone captured between the start and end of a stretch of talk is stored as it is. That includes the quiet lead-in while the device starts up and the quiet tail before talk detection lets go. It also keeps whatever level the player's microphone happens to record at. A whisper-quiet mic makes a mimic that can barely be heard, and a hot mic makes one that is near clipping.

Recorded talk should be cut to the part where the player actually speaks and brought to a consistent loudness before it is kept. Then every mimic sounds like a person calling out, whatever their hardware.

Today `Tick` starts the microphone when `clipLoudness` passes 0.015 and tracks whether the ten-second loop buffer has `wrapped`. When talk stops, it takes the last `count` samples ending at `position`, capped at `MaxSamples`. If that count is at least `Assets939.SoundRate / 2`, the raw `float[]` goes into `clips`, which keeps the newest `Keep` (3). The sample values are never looked at. Whatever the device delivered is exactly what later gets encoded, chunked and played back through `PlayClip` on every client.

That leaves two weaknesses, and both come from the recording itself. First, the buffer starts filling the moment `Microphone.Start` is called. The first stretch is usually near-silent while the device spins up. The end of the capture is also where talk detection has just decided the player went quiet, so the tail is probably low too. When 939 plays such a clip, the listener hears dead air before the voice and after it. That softens the lure, and it spends some of the 40-chunk budget on nothing. Second, the level depends entirely on the player's hardware and gain settings. A clip whose loudest sample is 0.05 plays back at a twentieth of full scale, and a clip peaking at 0.98 is one step from the clamp in `Encode`.

I want to deal with both at the point a clip is kept, in `Tick`, and not at playback. Doing it at record time means the cleaned samples are what get encoded and sent. The network payload shrinks along with the trimmed silence, and every client plays the same cleaned clip. `Encode`, `Decode` and `PlayClip` stay exactly as they are, so the chunk protocol and the 16-bit sample format other clients expect do not change. Leveling inside `PlayClip` would also work for loudness, but it would repeat the work on every client and still ship the silence. Trimming by lowering the 0.015 talk threshold would not help either, because the silence lives inside the captured buffer, not in the detection.

For trimming, a private `Trim` walks in from both ends while the absolute sample value is below a new `Quiet` constant of 0.02. This is a little above the talk threshold, so breath noise and hiss at the edges count as silence. It then widens the kept range by a `Margin` of `Assets939.SoundRate / 20` samples on each side, clamped to the array bounds. The margin stops the start of a word or its trailing consonant from being cut flat. If nothing is trimmed, the same array comes back without a copy. If every sample is quiet, an empty array comes back. I handle that case explicitly, because otherwise the start index runs to the end and the margin arithmetic would hand back a sliver of pure silence.

For loudness, a private `Level` finds the peak absolute sample and scales the whole clip in place so that the peak reaches `Peak`, 0.8. The gain is limited to `MaxGain`, 8. The cap matters. After trimming, a clip is only guaranteed to have one sample at or above 0.02, and without the cap such a clip could be multiplied by 40, turning room noise into a roar. With 0.8 as the target, loud clips get turned down as well, which leaves headroom under the clamp in `Encode`. A zero peak returns early so there is no division by zero, although a trimmed clip long enough to keep cannot be all zeros.

To make the minimum length readable in both places it is checked, I give `Assets939.SoundRate / 2` a name, `MinSamples`. The first check stays where it is, before `GetData`, so a tiny burst of talk still costs no array. The second check runs after trimming. A capture that was half a second long only because of its silent edges is now dropped instead of kept. That is a deliberate change in which clips survive, and it matches the intent of the existing half-second floor, which is about how much speech there is. `MinSamples` and `Margin` are properties, not constants, because they derive from `Assets939.SoundRate`. That value lives elsewhere, and I do not want to assume it is a compile-time constant.

Take an example. The capture is `count` samples. The first 3000 are below 0.02 because the device was starting, and the last 5000 are below 0.02 after the player stopped. The loudest sample is 0.1. Under the current lines, all `count` samples are stored and play back peaking at 0.1, with silence at both ends. Under the new lines, the kept range runs from 3000 minus the margin to `count` minus 5000 plus the margin, clamped to the buffer. Gain is the smaller of 0.8 / 0.1 = 8 and `MaxGain` 8, so 8, and the clip peaks at 0.8.

A second example. A loud mic whose trimmed clip peaks at 0.95 gets a gain of about 0.84 and comes out at 0.8, slightly quieter than before. A very quiet one peaking at 0.05 would want a gain of 16, is held to 8, and plays at 0.4: eight times louder than now, but noise is not pushed to full scale.

Everything about which clip gets sent stays as it was. `MyClip` still indexes `clips` by the seed, `Keep` still holds three, the clearing on an owner change is untouched, and the wrap and `MaxSamples` logic that chooses which samples to read is unchanged. The comment on `Tick` says each stretch of talk is kept. It needs to say that the stretch is kept without its quiet ends and at a steady level, or it would understate what happens. The comment above the count calculation still describes how `count` is chosen, so it stays.

A few edge cases. Trimming cannot lengthen a clip beyond what was read, because the margin is clamped to the array, so `MaxSamples` still bounds what `AI939` encodes and the 40-chunk limit on the receiving side still holds. `Level` mutates the array in place, which is safe because the array was freshly allocated in `Tick` and is not yet shared. Clips already in `clips` when this runs are untouched. They simply age out as new talk is recorded.

A test should pin down several points. An all-quiet buffer is dropped, not kept. A buffer with loud content in the middle comes back cut to that content plus the margin on each side, clamped at the ends. A buffer with no quiet edges comes back as the same array. Leveling maps a 0.1 peak to 0.8, a 0.95 peak to 0.8, and a 0.05 peak to 0.4 because of the gain cap. A clip that falls below `MinSamples` only after trimming is not added to `clips`.

@@ -16,6 +16,14 @@
         // What 40 chunks carry, two bytes a sample; talk is kept in the sound assets' format.
         private const int MaxSamples = 40 * AI939.ChunkBytes / 2;
         private const int Keep = 3;
+        // Below this a sample at either end of the talk counts as silence.
+        private const float Quiet = 0.02f;
+        // Kept talk is scaled so its loudest sample reaches this, by at most MaxGain.
+        private const float Peak = 0.8f;
+        private const float MaxGain = 8f;
+        // Shortest talk worth keeping, and the room left around it when its quiet ends are cut.
+        private static int MinSamples => Assets939.SoundRate / 2;
+        private static int Margin => Assets939.SoundRate / 20;
         private static readonly HashSet<int> talked = new HashSet<int>();
         private static readonly List<float[]> clips = new List<float[]>();
         private static readonly string[] Lines = { "Hello?", "Over here!", "Help me!", "Can anyone hear me?" };
@@ -36,7 +44,8 @@
 
         public static float[] MyClip(int seed) => clips.Count == 0 ? null : clips[seed % clips.Count];
 
-        // Each frame: the microphone runs while the local player talks, and each stretch of talk is kept.
+        // Each frame: the microphone runs while the local player talks, and each stretch of talk is kept
+        // without its quiet ends and at a steady level.
         public static void Tick()
         {
             var me = PlayerController.instance ? PlayerController.instance.playerAvatarScript : null;
@@ -58,14 +67,44 @@
             Microphone.End(null);
             // The last samples up to the end of the talk, at most what 40 chunks carry.
             int count = Math.Min(wrapped ? mic.samples : position, MaxSamples);
-            if (count >= Assets939.SoundRate / 2)
+            if (count >= MinSamples)
             {
                 var data = new float[count];
                 mic.GetData(data, (position - count + mic.samples) % mic.samples);
-                clips.Add(data);
-                if (clips.Count > Keep) clips.RemoveAt(0);
+                data = Trim(data);
+                if (data.Length >= MinSamples)
+                {
+                    Level(data);
+                    clips.Add(data);
+                    if (clips.Count > Keep) clips.RemoveAt(0);
+                }
             }
             mic = null;
+        }
+
+        // The talk without the quiet stretches at its start and end, with a little room kept around it.
+        private static float[] Trim(float[] samples)
+        {
+            int start = 0, end = samples.Length;
+            while (start < end && Mathf.Abs(samples[start]) < Quiet) start++;
+            while (end > start && Mathf.Abs(samples[end - 1]) < Quiet) end--;
+            if (start == end) return new float[0];
+            if (start == 0 && end == samples.Length) return samples;
+            start = Math.Max(0, start - Margin);
+            end = Math.Min(samples.Length, end + Margin);
+            var kept = new float[end - start];
+            Array.Copy(samples, start, kept, 0, kept.Length);
+            return kept;
+        }
+
+        // Quiet and loud microphones alike come out near one level; faint talk is raised only so far.
+        private static void Level(float[] samples)
+        {
+            var peak = 0f;
+            foreach (var s in samples) peak = Mathf.Max(peak, Mathf.Abs(s));
+            if (peak <= 0f) return;
+            var gain = Mathf.Min(Peak / peak, MaxGain);
+            for (var i = 0; i < samples.Length; i++) samples[i] *= gain;
         }
 
         public static byte[] Encode(float[] samples)
